A stats item reads its statistic only when it is enabled. If the value changes while the stats page is open, the label keeps showing the old number until the pane is hidden and shown again. The total distance covered by all players is the likeliest case, since it probably arrives from the network after the page appears. Sharing also reads the statistic again, so the player can share a number different from the one on screen. The label should stay current while visible. It should also always show the value being shared.

Today `OnEnable` calls `Refresh` once, and that is the only time the label is written. `Refresh` branches on `currentType`. It formats the all-players distance through `Helper.FormatStringAsDistance`, the two run-time stats as seconds, finger travel as centimetres or metres, and everything else with "n0". Each branch writes straight into `statsDisplay.Text`. Nothing writes the label again until the object is disabled and enabled again.

That is the cause. `Stats.TotalDistanceByAllPlayers` is probably filled in asynchronously. A pane opened before that value lands shows the default and stays that way. Counters such as run time or finger travel can also move while the page is visible. `Share`, by contrast, reads `Stats.GetStatValue(currentType)` or `Stats.TotalDistanceByAllPlayers` fresh at tap time. So the number in the share and the number on the label can disagree.

The item should re-read its statistic on a timer while it is enabled. That is a small `Update` driven by a public `refreshInterval` field, set to one second by default. It is public so a pane or prefab can tune it. Zero or below switches the periodic re-read off, leaving the label read only on enable and before sharing. The items are built in code by `Make.Add<StatsItem>`, with `currentType` and `statsDisplay` assigned right after. Those objects simply get the initializer value, and existing serialized instances will pick up the same default.

I measure the interval with `Time.realtimeSinceStartup` rather than `Time.time`. Menus in games like this are often shown with `timeScale` at zero. A scaled clock would freeze there and the label would never tick. Scheduling is done inside `Refresh` itself: it sets `nextRefreshTime` to now plus the interval. Any explicit refresh then pushes the next periodic one back, whether it comes from `OnEnable`, from `Update`, or from sharing. `Update` only has to compare the clock to that time.

Re-reading every second must not mean rewriting the text mesh every second. A `ShadowedTextMesh` probably rebuilds both the text and its shadow on each assignment. So `Refresh` now builds the string into a local `text`, and every branch that used to assign `statsDisplay.Text` assigns `text` instead. At the end it writes the mesh only when `text` differs from the cached `shownText`. The formatting rules are untouched. Only the assignment target moves, so every stat type shows exactly the strings it shows today.

The cache brings one risk. Something else could change the label while the item is disabled, and the cache would then wrongly claim the label is current. `OnEnable` therefore clears `shownText` before calling `Refresh`, so the first refresh after enable always writes. This also keeps the enable behaviour the same as today: the label is written on every enable.

I considered pushing updates from `Stats` through an event instead of polling. That needs `Stats` to announce changes, and nothing in this class shows such an event exists. Inventing one would mean touching code elsewhere. Polling a getter is cheap, since this is one int read or one distance read per item per second, and it stays local to this component. Another option was refreshing from `Share` only. That fixes the mismatch but leaves the stale label while the player is just looking.

For the share mismatch, `Share` now calls `Refresh` first. The label is brought to the value read in that same frame, and then `FBShareSender.Share` reads the statistic again with the same calls as before. The two reads happen back to back, so what the player sees when the share goes out matches what is sent. Both share paths go through `Share`: the direct one in `ShareAction` and the delayed one in `UserAddedFB` after the EULA and registration flow. Both get this without further changes. The ID and value passed to `FBShareSender.Share` are unchanged.

Now some concrete values. Say the all-players distance is zero when the pane opens and later becomes some larger value. Today the label keeps whatever `FormatStringAsDistance` made of the zero until the pane is re-enabled. With the new lines, within about a second of the change, `Update` finds the interval elapsed and `Refresh` formats the new value. The text differs from `shownText`, so the mesh is rewritten once. Another case: finger travel sits at 250. Today it shows "2m", and it still does. If it then rises to 260, integer division still gives "2m", the text is unchanged, and the mesh is not touched. At 300 it becomes "3m" and is written.

Edge cases. With `refreshInterval` at 0, `Update` returns immediately and the item behaves as it does today, except for the refresh before sharing. If `currentType` is assigned after the component first enables, the periodic refresh probably corrects the label within one interval instead of leaving a wrong stat shown. That may well happen, since the caller sets fields right after `Make.Add`. The header comment currently says that `Refresh` runs on every enable. That is still true but now incomplete, so I extend it to mention the periodic re-read and the write-only-on-change rule. The finger-distance comment about 250 and 100 stays accurate, because that branch's logic is unchanged.

The subscription handling around `NickRegistration` is not involved. `UserAddedFB`, `UserFailedFB` and `OnDestroy` keep their add and remove pairs as they are. `Update` does nothing that depends on sharing state.

A test should pin down a few things. The formatted strings must be identical to today's for each stat type, such as "2m" for 250 and "100cm" for exactly 100. The label must change after the statistic changes and one interval passes while enabled. It must not be reassigned when the value is stable. A non-positive interval must disable the periodic path. Calling share must leave the label showing the value that was passed to `FBShareSender.Share`.

@@ -1,6 +1,8 @@
 /*
  * Shows one statistic, selected by currentType and formatted for its kind, and lets the player
- * share it. Refresh runs on every enable. ShareAction shares directly when the user HasFB. If the
+ * share it. Refresh runs on every enable and again every refreshInterval seconds while enabled,
+ * writing the label only when its text changes. Share refreshes first so the label matches the
+ * value being shared. ShareAction shares directly when the user HasFB. If the
  * device is only connected, it subscribes to NickRegistration's success and fail events and opens
  * the EULA popup, and either outcome unsubscribes both handlers.
  */
@@ -14,14 +16,39 @@
 	
 	public Stats.Stat currentType;
 	
+	// Seconds between re-reads of the statistic while the item is enabled. Zero or less turns the
+	// periodic re-read off, so the value is only read on enable and before sharing.
+	public float refreshInterval = 1f;
+	
+	float nextRefreshTime;
+	
+	// Last text written to statsDisplay, used to skip rewriting the mesh when nothing changed.
+	string shownText;
+	
 	
 	void OnEnable(){
+		// Forget the cached text so the label is always written once on enable, even if it was
+		// changed from elsewhere while the item was hidden.
+		shownText = null;
+		Refresh();
+	}
+
+	void Update(){
+		// realtimeSinceStartup keeps ticking when a menu is shown with timeScale at zero.
+		if(refreshInterval <= 0f || Time.realtimeSinceStartup < nextRefreshTime){
+			return;
+		}
+		
 		Refresh();
 	}
 
 	void Refresh(){
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+		
+		string text;
+		
 		if(currentType == Stats.Stat.TotalPlayersDistance){
-			statsDisplay.Text = Helper.FormatStringAsDistance(Stats.TotalDistanceByAllPlayers);
+			text = Helper.FormatStringAsDistance(Stats.TotalDistanceByAllPlayers);
 				
 		} else {
 			int val = Stats.GetStatValue(currentType);
@@ -29,27 +56,37 @@
 			// Both run-time stats are treated as seconds. The finger travel stat is treated as
 			// centimetres.
 			if(currentType == Stats.Stat.RecordRunTime || currentType == Stats.Stat.OverallRunTime){
-				statsDisplay.Text = Helper.SecondsToTimeString(val);
+				text = Helper.SecondsToTimeString(val);
 					
 			} else if(currentType == Stats.Stat.FingerDistanceTravelled){
 				// Integer division drops the remainder, so 250 shows "2m" while exactly 100 still
 				// shows "100cm".
 				if(val > 100){
-					statsDisplay.Text = (val / 100) + "m";
+					text = (val / 100) + "m";
 					
 				} else{
-					statsDisplay.Text = val + "cm";
+					text = val + "cm";
 				}
 							
 			} else{
-				statsDisplay.Text = val.ToString("n0", Helper.numberFormatter);
+				text = val.ToString("n0", Helper.numberFormatter);
 			}
+		}
+		
+		// Rewriting the text mesh every tick is wasted work, so only write when the text changed.
+		if(text != shownText){
+			statsDisplay.Text = text;
+			shownText = text;
 		}
 
 	}
 
 
 	void Share(){
+		// Re-read the statistic first so the label shows the same value that is shared below,
+		// not the one from the last refresh tick.
+		Refresh();
+		
 		if(currentType != Stats.Stat.TotalPlayersDistance){
 			// The enum value doubles as the share ID. The all-players distance comes from
 			// Stats.TotalDistanceByAllPlayers because GetStatValue is not used for it.
